The camera rig class repeats itself in a few places, and the copies invite drift. The camera path and look path setters each carry their own copy of the path-closing code, and the two getters repeat the code that strips the closing point. Moving to an area by position duplicates almost the whole area fly-in, including a zero-time branch that never runs and some vectors that are computed but never used. The rail update also samples the same look point twice per frame. Please consolidate this without changing any camera behaviour or caller-visible result.

The class keeps its rail and look paths closed: the last point repeats the first, so that sampling at 0 and at 1 lands on the same spot. SetCameraPath and SetCameraLookPath each close the incoming array with the same five lines. Each compares the first and last points. If they differ, it allocates an array one longer, copies the input into it and writes the first point into the last slot. The only difference between the two setters is where the result goes: navigationPath plus a pathLength refresh, or navigationLookPath. GetCameraPath and GetCameraLookPath then undo this by taking all points but the last. Those two bodies are also identical apart from the field they read.

I want one private static helper that closes a path and one that opens it. The closing helper keeps the current rule exactly. It returns the input untouched when the first and last points already match, and otherwise returns a copy with the first point appended. The original tests `newPath[0] != newPath[newPath.Length - 1]`. I use the `==` form with an early return instead. For Vector3 the two operators are exact negations of each other, so the approximate equality Unity applies is the same in both. The comment that explained the rule in SetCameraPath moves onto the helper, together with its A, B, C to A, B, C, A example, so that comment stays true. The opening helper returns `Take(Length - 1).ToArray()` of whatever it is given, which is what both getters do now.

Consider two inputs. SetCameraPath given A, B, C stores A, B, C, A before and after. GetCameraPath then returns A, B, C, which is the value the builder test compares against the build data. Given A, B, A, the path is stored as is in both versions and read back as A, B. Either way pathLength is still computed from navigationPath on the unchanged line that follows. A one-point input still counts as closed and is stored unchanged. An empty array still throws on the index, just as it does now.

I considered routing Awake through the closing helper too, but I am leaving it alone. Awake appends the first point unconditionally, even when the first and last rail objects sit at the same position. The helper would skip the append in that case. That changes the point count and with it the way iTween's PointOnPath spreads the 0 to 1 range over the nodes. A refactor should not move the camera, so Awake keeps its own logic.

The larger duplication is ChangeToArea. It sets currentArea, sets TRANSISTION, clamps the target into the area's local space, reparents the rig under the area and computes the camera rotation toward `-roamingZoomOffset`. Then it declares `float time = 1` and branches on `time == 0`. That zero branch can never run. The tweened branch computes islandPos, startPos, camPath and a normalized `right` vector that nothing reads, then starts exactly the three tweens that the private FlyToArea(IslandArea, float) starts. The private overload does the same currentArea, state, parent and rotation setup, with the same two branches.

So ChangeToArea can keep only what is its own. That is the assignment of roamingPlaneOffset from `area.RestrictPosition(area.transform.InverseTransformPoint(pos))`, followed by FlyToArea(area, 1). The order still works. The offset comes from the area's transform and does not depend on the rig's parent, and the overload reads roamingPosition only after setting currentArea and the parent. The dropped locals were plain reads and vector math with no side effects, so losing them changes nothing. The literal 1 resolves to the float overload, since an int converts to float and not to Vector3; SetCameraPosition already calls the overload the same way with 0.

I do not route ChangeToArea through the public FlyToArea(IslandArea, Vector3), although that looks like the obvious target. The public one returns early when the area is already current. It also forces the zoom to 0.8 and clears dragBeyondArea. ChangeToArea does none of these. The island code calls it with the best matching area after a drag out, and that area may be the current one. Going through the public method would silently change zoom and skip the fly. The new comment in ChangeToArea says this, so nobody "simplifies" it further later.

In the RAIL case of Update, `iTween.PointOnPath(navigationLookPath, currentPathPercent)` is evaluated once inside the Lerp that places the rig and again on the next line as lookAtPos. I compute lookAtPos first and pass it to the Lerp. PointOnPath is a pure function of the path and the percent, and neither changes between the two calls, so the rig lands on the same spot. Moving the lookAtPos line above the zoom easing is harmless, because the zoom easing does not read it.

The look offset easing in that same block has two Lerp calls that differ only in their target. With a look target set, the offset eases toward `lookAtTarget - lookAtPos`. Otherwise it eases toward lookAtTarget itself, which is the "none" value. I fold this into one target chosen by a conditional and a single Lerp. I keep `lookAtTarget` as the else value instead of writing Vector3.zero. Unity's `!=` on Vector3 is approximate, so a tiny non-zero target counts as none, and the current code then eases toward that tiny value, not toward exact zero. Keeping the field preserves that to the last bit. Take a target of (10, 0, 0) with the look point at (0, 0, 0): both versions ease the offset toward (10, 0, 0) at `2f * Time.deltaTime` per frame. With the target cleared by LookAt(Vector3.zero), as the island test does in reverse, both versions ease it back toward zero.

Nothing public changes. The method names, signatures and overloads stay as they are. CAMERA_STATE is untouched, and so is GetCameraPosition, which CameraPositionVO and the island code depend on. The helpers are private and static, so they add nothing for other classes to rely on.

A test should pin down the round trip: SetCameraPath with an open path, then GetCameraPath, returns the input. It should also check that an already closed input comes back one shorter, as it does today. The same pair of checks belongs on the look path. For ChangeToArea, a test should check that after the move the rig's parent is the area, the state is TRANSISTION until the tween completes, and roamingPlaneOffset equals the clamped local point. It should also confirm that zoom is not reset to 0.8 and that calling it with the current area still moves the rig. Those are the two behaviours that separate it from the public FlyToArea.

@@ -183,40 +183,45 @@
 		Debug.Log("Shrink path done");
 	}
 
+	/// <summary>
+	/// Closes an open path by appending its first point, and returns an already closed path as it
+	/// is; at least one point is required. Example: A, B, C becomes A, B, C, A.
+	/// </summary>
+	private static Vector3[] ClosePath(Vector3[] newPath) {
+		if(newPath[0] == newPath[newPath.Length - 1])
+			return newPath;
+
+		var fixedPath = new Vector3[newPath.Length + 1];
+		newPath.CopyTo(fixedPath, 0);
+		fixedPath[fixedPath.Length - 1] = fixedPath[0];
+		return fixedPath;
+	}
+
+	/// <summary>
+	/// Drops the closing point of a closed path, so the result can be closed again by ClosePath.
+	/// </summary>
+	private static Vector3[] OpenPath(Vector3[] closedPath) {
+		return closedPath.Take(closedPath.Length - 1).ToArray();
+	}
+
 	public void SetCameraPath(Vector3[] newPath) {
-		// Closes an open path by appending its first point, and keeps an already closed path as it
-		// is; at least one point is required. Example: A, B, C becomes A, B, C, A.
-		if(newPath[0] != newPath[newPath.Length - 1]) {
-			var fixedPath = new Vector3[newPath.Length + 1];
-			newPath.CopyTo(fixedPath, 0);
-			fixedPath[fixedPath.Length - 1] = fixedPath[0];
-			newPath = fixedPath;
-		}
-
-		navigationPath = newPath;
+		navigationPath = ClosePath(newPath);
 		pathLength = iTween.PathLength(navigationPath);
 	}
 	
 	public Vector3[] GetCameraPath() {
 		// Drops the closing point, so the result can be passed back to SetCameraPath.
-		return navigationPath.Take(navigationPath.Length - 1).ToArray();
+		return OpenPath(navigationPath);
 	}
 	
 	public void SetCameraLookPath(Vector3[] newPath) {
-		if(newPath[0] != newPath[newPath.Length - 1]) {
-			var fixedPath = new Vector3[newPath.Length + 1];
-			newPath.CopyTo(fixedPath, 0);
-			fixedPath[fixedPath.Length - 1] = fixedPath[0];
-			newPath = fixedPath;
-		}
-
-		navigationLookPath = newPath;
+		navigationLookPath = ClosePath(newPath);
 	}
 	
 	public Vector3[] GetCameraLookPath() {
 		// Drops the closing point added by SetCameraLookPath, so passing the result back yields
 		// the same path.
-		return navigationLookPath.Take(navigationLookPath.Length - 1).ToArray();
+		return OpenPath(navigationLookPath);
 	}
 
 	public CameraPositionVO GetCameraPosition() {
@@ -283,18 +288,15 @@
 					force = force * (1 - Time.deltaTime * drag);
 
 					if(navigationPath.Length > 0) {
+						Vector3 lookAtPos = iTween.PointOnPath(navigationLookPath, currentPathPercent);
 						zoomLevel += ((targetZoom) - zoomLevel) * Mathf.Clamp01(Time.deltaTime * 6f);
 						// Zoom 1 sits on the rail; zoom 0.15 sits 85% of the way toward the look
 						// point.
-						transform.position = Vector3.Lerp(iTween.PointOnPath(navigationPath, currentPathPercent),iTween.PointOnPath(navigationLookPath, currentPathPercent),1-zoomLevel);
-
-						Vector3 lookAtPos = iTween.PointOnPath(navigationLookPath, currentPathPercent);
+						transform.position = Vector3.Lerp(iTween.PointOnPath(navigationPath, currentPathPercent),lookAtPos,1-zoomLevel);
+
 						// A zero lookAtTarget means none, so the offset eases back to zero.
-						if(lookAtTarget != Vector3.zero) {
-							lookAtOffset = Vector3.Lerp(lookAtOffset, lookAtTarget - lookAtPos, 2f * Time.deltaTime); 
-						} else {
-							lookAtOffset = Vector3.Lerp(lookAtOffset, lookAtTarget, 2f * Time.deltaTime); 
-						}
+						Vector3 wantedOffset = lookAtTarget != Vector3.zero ? lookAtTarget - lookAtPos : lookAtTarget;
+						lookAtOffset = Vector3.Lerp(lookAtOffset, wantedOffset, 2f * Time.deltaTime);
 
 						mainCamera.gameObject.transform.LookAt(lookAtPos + lookAtOffset);
 					}
@@ -446,50 +448,12 @@
 
 	public void ChangeToArea (IslandArea area, Vector3 pos)
 	{
-		currentArea = area;
-		state = CAMERA_STATE.TRANSISTION;
 		// The target is clamped into the area and kept in its local space, as roamingPosition
-		// expects.
+		// expects. Unlike the public FlyToArea, this still flies when the area is the current one
+		// and keeps the zoom level as it is.
 		roamingPlaneOffset = area.RestrictPosition(area.transform.InverseTransformPoint(pos));
-		transform.parent = area.transform;
-		
-		var toRot = Quaternion.LookRotation(currentArea.transform.TransformDirection(-roamingZoomOffset)).eulerAngles;
-		
-		float time = 1;
-		// time is fixed at 1 here, so the tweened branch runs.
-		if(time == 0) {
-			transform.localPosition = roamingPosition;
-			transform.localRotation = Quaternion.identity;
-			mainCamera.transform.rotation = Quaternion.Euler(toRot);
-			SetState(CAMERA_STATE.RESTRICTED);
-		} else {
-			var islandPos = area.transform.TransformPoint(roamingPosition);
-			var startPos = transform.position;
-			var camPath = islandPos - startPos;
-			
-			var right = Quaternion.Euler(0,90,0) * camPath;
-			right = right.normalized;
-			
-			iTween.MoveTo(gameObject, iTween.Hash(
-				"position", roamingPosition, 
-				"islocal", true,
-				"time", time, 
-				"oncompletetarget", gameObject,
-				"oncomplete", "SetState",
-				"oncompleteparams", CAMERA_STATE.RESTRICTED)
-			);
-
-			iTween.RotateTo(gameObject, iTween.Hash(
-				"rotation", Vector3.zero, 
-				"islocal", true,
-				"time", time)
-			);
-			
-			iTween.RotateTo (mainCamera.gameObject, iTween.Hash (
-				"rotation", toRot, 
-				"time", time)
-			);
-		}
+
+		FlyToArea(area, 1);
 	}
 
 	void UpdateCameraLookAt() {
